When the PLC gives no answer for one of the ranges, the reader moves on and that range is missing from the round, so a single lost reply costs the whole range until the next full read. Let a caller allow a number of further attempts per round, aimed only at the ranges that have not answered, before the completion event fires. After the round, the caller should also be able to see which ranges never answered, even when an earlier round had filled them. Callers that ask for nothing extra must keep one request per range and one completion event.

GetMoreDeviceValue walks listDevices once, sets currentDevice, sends one ReadSeriesData per device and then raises DeviceActionComplete with the same list. The completion handler fills whichever device is current. If the reply is empty, the handler returns early and leaves the device alone. Nothing in the loop looks at whether the request it has just sent produced anything, so a range whose reply is lost is simply passed over, and the round ends as if all were well.

The only remedy a caller has is to run the whole read again, which sends a request for every range, including the ones that were fine. The reader is the right place to do better, because it is what sends each request and receives each reply. It can go back for just the silent ranges before it reports the round.

The tempting signal for silence is IsComplete on the device, but that flag is not tied to a round. The handler sets it to true on a good reply, and only Dispose is shown putting it back to false. If a caller reads twice without Dispose in between, a range that answered the first time and is silent the second time still says true and still carries the old values. Retrying on IsComplete would skip exactly that range. I therefore need a mark that belongs to the single request: currentAnswered, cleared just before ReadSeriesData and set by the handler once it has stored the values.

With that mark the loop body moves into a helper, ReadDevices, which sends one request for each device it is given and returns the ones that got no reply. The round becomes a first pass over listDevices, then further passes over whatever came back, for as long as something is missing and RetryTimes allows it. Each pass works on a shrinking list, so a device that answers in the second pass is not asked a third time.

I considered repeating the request on the spot, inside the loop, until the device answers. That holds up every later range behind one silent address, and it repeats the question immediately, when a passing disturbance is most likely still there. Going back after the first pass gives the healthy ranges their values first and puts a little time between attempts. The order of the first pass is the order of listDevices, as it is today.

Take three devices at R00000, R00100 and M0000, where the first reply for R00100 is empty. At present three requests go out, the handler returns early for R00100, and the event fires with that device unfilled. With RetryTimes at 1, the same three requests go out, ReadDevices returns a list holding only R00100, and a fourth request asks for it alone. If that one answers, the device is filled and marked complete before the event fires, and UnansweredDevices is empty.

Now let R00100 stay silent with RetryTimes at 2. The reader sends three requests and then two more for R00100, five in all. It raises the event once, with UnansweredDevices holding that one device. If an earlier round had filled it and nobody called Dispose, its AddressValue and IsComplete still show the earlier reading, just as they do today, but the caller can now tell that the reading is old. Clearing the values at the start of each round would be the other way to show this. I leave it out because it would change what existing callers find in their devices.

The default matters because existing code builds the reader, subscribes to DeviceActionComplete and calls GetMoreDeviceValue without knowing about any of this. RetryTimes is a plain int property, so it starts at 0, the retry loop never runs, and each device gets one request as now. A negative value behaves like 0, since the loop condition fails at once. The constructor keeps its signature, and the event keeps its delegate and still passes listDevices.

The record of silent devices is stored before the event is raised, so a subscriber can read it from inside its handler. Each round assigns a fresh list instead of emptying the old one, so a list that a caller has kept from one round does not change under it in the next. Dispose replaces it with an empty list too, because once the values are cleared there is no round left to report on.

One assumption carries over. The existing comment says that a reply has to arrive before the loop moves currentDevice on, and checking currentAnswered straight after ReadSeriesData leans on the same thing. If a reply could come later than that, it would already be credited to the wrong device today, and the retries neither cure nor cause that. A silent range probably also costs a wait inside ReadSeriesData, so every extra pass lengthens the round, which is one more reason to make retries the caller's choice. currentDevice is still set to null after the last pass, so stray replies are ignored as before.

Some comments have to follow. The class summary says that a range without a reply has a null AddressValue, which holds after Dispose but not on a repeated read, so I word it as the handler really behaves. The file header, the method summary and the comment on the empty reply need the retry passes worked in as well.

A test should pin the request count as much as the values: one request per device at the default, and only the silent device asked again when a retry is allowed. It should also check that the event fires once per round, that retries stop as soon as nothing is missing, and that a device filled in one round and silent in the next appears in UnansweredDevices without a Dispose between the two. A last case should call Dispose and expect that list to be empty.

@@ -1,8 +1,10 @@
 /*
  * Reads several address ranges from one PLC, one range per device, and hands the same device list
- * back through DeviceActionComplete after every request has been sent. The loop sets currentDevice
- * before each request, so the completion handler knows which device a reply fills. Dispose clears
- * those results so the list can be read again.
+ * back through DeviceActionComplete after every request has been sent. Ranges that got no reply can
+ * be asked for again before that, in up to RetryTimes further passes, and those still silent at the
+ * end are listed in UnansweredDevices. currentDevice is set before each request, so the completion
+ * handler knows which device a reply fills. Dispose clears those results so the list can be read
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
     /// <summary>
     /// 多段点位读取: 每个 Device 为一段(IO_Address 起 Length 个点), 依次读完后以 DeviceActionComplete
     /// 送回同一个列表. 读到的段 AddressValue 为 地址 → 值(寄存器为十进位, 离散点 "0"/"1"),
-    /// IsComplete 为 true; 没有回覆的段 AddressValue 为 null.
+    /// IsComplete 为 true; 没有回覆的段保持读取前的状态(Dispose 之后 AddressValue 为 null),
+    /// 可用 RetryTimes 设定再读次数, 最后仍没有回覆的段列在 UnansweredDevices.
     /// </summary>
     public class MoreDeviceRead : IDisposable
     {
         public delegate void DeviceActionEventArgs(List<Device.Device> moreDeviceValue);
         public event DeviceActionEventArgs DeviceActionComplete;
+
+        /// <summary>
+        /// 每轮读取中, 对没有回覆的段最多再读几次. 默认 0, 即每段只读一次
+        /// </summary>
+        public int RetryTimes { get; set; }
+
+        /// <summary>
+        /// 最近一轮读取中始终没有回覆的段, 在 DeviceActionComplete 触发前更新.
+        /// 这些段的 AddressValue 可能仍是更早一轮的值
+        /// </summary>
+        public List<Device.Device> UnansweredDevices
+        {
+            get { return unansweredDevices; }
+        }
 
         List<Device.Device> listDevices;
         string IP;
@@ -38,6 +55,10 @@
         EnumPLCType PLCType;
         FatekProtocol fpRead = new FatekProtocol();
         Device.Device currentDevice;
+        // Whether the request sent last has filled currentDevice. IsComplete cannot tell, because it
+        // may still be true from an earlier round.
+        bool currentAnswered;
+        List<Device.Device> unansweredDevices = new List<Device.Device>();
 
         public MoreDeviceRead(List<Device.Device> listDevices, string IP, int Port, string StationNo, EnumPLCType PLCType)
         {
@@ -50,29 +71,50 @@
         }
 
         /// <summary>
-        /// 读取全部段, 读完后触发 DeviceActionComplete
+        /// 读取全部段, 没有回覆的段按 RetryTimes 再读, 读完后触发 DeviceActionComplete
         /// </summary>
         public void GetMoreDeviceValue()
         {
-            foreach (Device.Device device in listDevices)
+            List<Device.Device> missing = ReadDevices(listDevices);
+            // Each further pass asks only for what the pass before it did not get.
+            for (int i = 0; i < RetryTimes && missing.Count > 0; i++)
             {
-                currentDevice = device;
-                // The reply is credited to currentDevice, so it has to arrive before the next
-                // iteration moves currentDevice on.
-                fpRead.ReadSeriesData(IP, Port, StationNo, CommandCode.MultiPointBufferStateReading, device.IO_Address, device.Length);
+                missing = ReadDevices(missing);
             }
-            // Cleared so that any reply arriving after the loop is ignored.
+            // Cleared so that any reply arriving after the last pass is ignored.
             currentDevice = null;
+            unansweredDevices = missing;
             if (DeviceActionComplete != null)
             {
                 DeviceActionComplete(listDevices);
             }
         }
 
+        /// <summary>
+        /// 对每段各送一次读取请求, 返回没有回覆的段
+        /// </summary>
+        List<Device.Device> ReadDevices(List<Device.Device> devices)
+        {
+            List<Device.Device> missing = new List<Device.Device>();
+            foreach (Device.Device device in devices)
+            {
+                currentDevice = device;
+                currentAnswered = false;
+                // The reply is credited to currentDevice, so it has to arrive before the next
+                // iteration moves currentDevice on.
+                fpRead.ReadSeriesData(IP, Port, StationNo, CommandCode.MultiPointBufferStateReading, device.IO_Address, device.Length);
+                if (!currentAnswered)
+                {
+                    missing.Add(device);
+                }
+            }
+            return missing;
+        }
+
         void fpRead_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
-            // An empty reply leaves the device as it was, so after Dispose it stays incomplete and
-            // has no values.
+            // An empty reply counts as no reply. It leaves the device as it was, so after Dispose
+            // it stays incomplete and has no values.
             if (currentDevice == null || pointValue.Count == 0)
                 return;
             // An address exactly 5 characters long is treated as a discrete point and kept as
@@ -85,6 +127,7 @@
             }
             currentDevice.AddressValue = dicValue;
             currentDevice.IsComplete = true;
+            currentAnswered = true;
         }
 
         /// <summary>
@@ -99,6 +142,7 @@
                 device.AddressValue = null;
                 device.IsComplete = false;
             }
+            unansweredDevices = new List<Device.Device>();
         }
     }
 }
